The tool settings panel accepts and stores paths that cannot work. A tool path whose file has since been moved or deleted shows up no differently from a good one. Turning on the external terminal with no terminal path chosen is saved without complaint. Browsing from a stale path, or from a bare file name, opens the file dialog in whatever folder it picks by itself. The panel should show which configured executables are missing and refuse to enable the external terminal without a path. Before storing missing files, it should ask first. Browsing should start in the closest folder that still exists.

Today every path box is read-only, so its content comes either from the saved CMSystem values in CMPSetTools_Load or from a browse dialog. Nothing afterwards checks it. BtnOK_Click copies TxtXManager, TxtRemote and TxtExternal into CMSystem without looking at them, and its own comment says so. A path saved on one machine, or left behind after a tool was uninstalled, looks exactly like a valid one. The user only finds out when something later tries to launch it.

The external terminal has a sharper case. BtnUseTerminal can be checked while TxtExternal is empty. The save then stores SYSTEM_USE_EXTERNAL_TERMINAL as true with an empty SYSTEM_EXTERNAL_TERMINAL_PATH. That is a configuration that asks for an external terminal and names none. It is the one combination that is wrong on its face, so it should stop the save outright rather than just draw a warning.

The three browse handlers share a fragile way of picking the start folder. Each takes Substring(0, LastIndexOf(@"\")) inside a try with an empty catch. For a bare name such as "term.exe", LastIndexOf gives -1 and Substring throws. The catch then leaves the dialog on its own default folder, not the C:\ that the empty-path branch uses. For "C:\Old\Tools\term.exe" where C:\Old\Tools no longer exists, InitialDirectory is set to a folder that is not there, and the dialog probably falls back to a folder of its own choosing. Both cases are exactly the stale paths this work is about, so I treat the start folder as part of the same problem.

I put the start folder logic in one static helper, GetInitialDirectory. It calls Path.GetDirectoryName on the current text, then walks upward with Path.GetDirectoryName until Directory.Exists is true. If nothing qualifies, it returns @"C:\", which matches what the empty-path branch does today. An empty string, a bare file name, and invalid characters all end at C:\ as well. Older frameworks throw ArgumentException from GetDirectoryName for empty or malformed input, so the helper keeps a catch and falls through to C:\. The loop always ends, because each GetDirectoryName call returns a shorter string, or null at a root such as "C:\".

With the new lines, "C:\Tools\term.exe" still gives "C:\Tools" when that folder exists, the same as now. "C:\Old\Tools\term.exe" with only C:\Old present gives "C:\Old". "term.exe" gives "C:\" instead of the dialog's own default. The three handlers each shrink to a single assignment of InitialDirectory. The filter and title code below stays as it is, including the BtnXStart branch in the TxtXManager handler.

To show the state, I tint a path box when its file is missing. A tint is quieter than a message on every load, and it fits read-only boxes the user cannot type into anyway. MarkPath sets BackColor to Color.MistyRose, or to Color.Empty to clear it. Color.Empty gives the colour back to the text box, which paints read-only boxes in their normal grey, so I do not have to hard-code SystemColors.Control. The test itself is IsMissingFile: a path counts as missing when it is non-empty and File.Exists is false. An empty TxtXManager or TxtRemote just means that tool is not configured, and that is not an error.

UpdatePathStates applies those rules to all three boxes. TxtExternal is judged only while BtnUseTerminal is checked, and then an empty path counts as unusable too. When the external terminal is off, its path is irrelevant and should not look alarming. BtnUseTerminal_CheckedChanged already holds the terminal-dependent state, so it now calls UpdatePathStates as well. Unchecking the box clears the terminal tint, and checking it with no path lights it up straight away.

Load needs no new call. It sets BtnUseTerminal.Checked, which may raise CheckedChanged early, while TxtExternal is still empty. It then loads the terminal path and options, and then calls the handler explicitly. That explicit call runs after all three path boxes hold their saved values, so it also does the final tinting. The comment claiming the early event changes only enabled and read-only state becomes false, so I rewrite it to say the handler also tints, and that the explicit call redoes all of it. After a successful browse, each handler calls UpdatePathStates, so a freshly picked file clears the tint.

BtnOK_Click gains two gates before any CMSystem field is touched. First it refreshes the tints. If BtnUseTerminal is checked and TxtExternal is empty, it shows an OK-only exclamation message with the same caption the save confirmation already uses, and it returns. Second, CollectMissingFiles lists every path that fails IsMissingFile, one per line. The terminal path is included only while the terminal is in use. If the list is non-empty, a Yes/No question shows it and asks whether to save anyway, and anything other than Yes returns.

Warning rather than refusing on missing files is deliberate. A path may point at a network share that is briefly unreachable, or at a tool that will be installed later. Blocking those saves would be worse than the current behaviour. Because both gates sit before the first assignment, a refusal leaves every CMSystem value as it was. The order of assignments, the YES/NO flag handling and the final confirmation message stay exactly as they are after the gates.

What a caller sees changes in only a few ways. A save with the terminal on and no path now stores nothing and shows a message. A save with missing files asks first. Browsing may open in a different folder for stale or bare paths. The configuration dialog only constructs, shows and disposes the panel, so none of that reaches its code. The stored formats and setting names do not change.

A few edge cases remain. A path with trailing spaces is checked as it stands, the same text that will be saved, so it may be reported as missing. I think that is right, because launching it would probably fail too. A relative path such as "tools\term.exe" is checked against the process's current directory by File.Exists and Directory.Exists. That is probably also how it would be resolved at launch. File.Exists does not throw on malformed input, it just returns false, so IsMissingFile needs no catch.

Tests should pin down GetInitialDirectory for an empty string, a bare name, an existing folder, a deleted leaf folder under an existing parent, and a drive root, giving C:\, C:\, the folder itself, the parent, and C:\ respectively. They should also check that IsMissingFile is false for an empty string. On the panel, they should cover: checking BtnUseTerminal with an empty TxtExternal tints that box and unchecking clears it; a save in that state leaves SYSTEM_USE_EXTERNAL_TERMINAL untouched; and answering No to the missing-file question leaves all the CMSystem path fields unchanged.

The header comment of the file describes the dialogs as opening in the current path's folder. I update it to describe the nearest existing folder, the tint, and the confirmation. The BtnOK_Click summary gets the same treatment, and its "copied without checks" comment is reworded so it stays true.

@@ -2,14 +2,17 @@
  * A WinForms settings panel that copies tool paths, terminal options and two YES/NO flags from
  * static CMSystem fields into its controls when Load fires, and assigns them back when the save
  * button is clicked. Path boxes are read-only and change only through per-field file dialogs that
- * open in the current path's folder. Two buttons append {IP} and {PORT} tokens to the options
- * text. The use-terminal checkbox's CheckedChanged handler decides which terminal controls are
- * usable, and Load also calls it directly so the panel starts in a consistent state.
+ * open in the nearest existing folder of the current path. A path box whose file does not exist
+ * is tinted, and saving asks before it stores such a path. Two buttons append {IP} and {PORT}
+ * tokens to the options text. The use-terminal checkbox's CheckedChanged handler decides which
+ * terminal controls are usable and whether the terminal path is checked, and Load also calls it
+ * directly so the panel starts in a consistent state.
  */
 namespace CMControl.Panel {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using CMControl.Properties;
 
@@ -55,59 +58,36 @@
 
         private void BtnFindExternal_Click(object sender, EventArgs e) {
             this.FileDialog = new OpenFileDialog();
-            try {
-                if (this.TxtExternal.Text.Length > 0) {
-                    // Takes the folder of the current path, e.g. "C:\Tools\term.exe" gives
-                    // "C:\Tools". A path without a backslash makes LastIndexOf return -1,
-                    // Substring throws, and the empty catch leaves the dialog's own default
-                    // folder.
-                    this.FileDialog.InitialDirectory = this.TxtExternal.Text.Substring(0, this.TxtExternal.Text.LastIndexOf(@"\"));
-                } else {
-                    // An empty path starts browsing at the root of drive C.
-                    this.FileDialog.InitialDirectory = @"C:\";
-                }
-            } catch (Exception) {
-            }
+            // Starts in the folder of the current path, or in the nearest folder above it that
+            // still exists, e.g. "C:\Tools\term.exe" gives "C:\Tools" when that folder is there.
+            this.FileDialog.InitialDirectory = GetInitialDirectory(this.TxtExternal.Text);
             // The first filter entry is the default, so only .exe files show until the user picks
             // the all-files entry.
             this.FileDialog.Filter = "Files (*.exe)|*.exe|All Files (*.*)|*.*";
             this.FileDialog.Title = "Open External Terminal";
             if (this.FileDialog.ShowDialog() == DialogResult.OK) {
                 this.TxtExternal.Text = this.FileDialog.FileName;
+                this.UpdatePathStates();
             }
         }
 
         private void BtnFindRemote_Click(object sender, EventArgs e) {
             this.FileDialog = new OpenFileDialog();
-            try {
-                if (this.TxtRemote.Text.Length > 0) {
-                    // Same folder derivation as the external-terminal browse, with the same silent
-                    // fallback when the path has no backslash.
-                    this.FileDialog.InitialDirectory = this.TxtRemote.Text.Substring(0, this.TxtRemote.Text.LastIndexOf(@"\"));
-                } else {
-                    this.FileDialog.InitialDirectory = @"C:\";
-                }
-            } catch (Exception) {
-            }
+            // Same start folder rule as the external-terminal browse.
+            this.FileDialog.InitialDirectory = GetInitialDirectory(this.TxtRemote.Text);
             // This filter matches only a file named exactly mstsc.exe; other files need the
             // all-files entry.
             this.FileDialog.Filter = "Files (mstsc.exe)|mstsc.exe|All Files (*.*)|*.*";
             this.FileDialog.Title = "Open Remote Access";
             if (this.FileDialog.ShowDialog() == DialogResult.OK) {
                 this.TxtRemote.Text = this.FileDialog.FileName;
+                this.UpdatePathStates();
             }
         }
 
         private void BtnFindXManager_Click(object sender, EventArgs e) {
             this.FileDialog = new OpenFileDialog();
-            try {
-                if (this.TxtXManager.Text.Length > 0) {
-                    this.FileDialog.InitialDirectory = this.TxtXManager.Text.Substring(0, this.TxtXManager.Text.LastIndexOf(@"\"));
-                } else {
-                    this.FileDialog.InitialDirectory = @"C:\";
-                }
-            } catch (Exception) {
-            }
+            this.FileDialog.InitialDirectory = GetInitialDirectory(this.TxtXManager.Text);
             // BtnXStart is never made visible, so this choice follows only the saved setting
             // loaded in CMPSetTools_Load.
             if (this.BtnXStart.Checked) {
@@ -121,6 +101,7 @@
             }
             if (this.FileDialog.ShowDialog() == DialogResult.OK) {
                 this.TxtXManager.Text = this.FileDialog.FileName;
+                this.UpdatePathStates();
             }
         }
 
@@ -132,10 +113,23 @@
 
         /// <summary>
         /// Saves all fields, including terminal path and options, even when the external terminal
-        /// is off.
+        /// is off. While the external terminal is in use an empty terminal path stops the save, and
+        /// paths whose file does not exist are listed for confirmation before anything is stored.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e) {
-            // Text is copied without checks, so an empty path box saves an empty string.
+            this.UpdatePathStates();
+            if (this.BtnUseTerminal.Checked && (this.TxtExternal.Text.Length == 0)) {
+                MessageBox.Show("외부 터미널 경로를 지정하십시오.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string missing = this.CollectMissingFiles();
+            // Answering No leaves every CMSystem field as it was, so the panel can be corrected
+            // and saved again.
+            if ((missing.Length > 0) && (MessageBox.Show("다음 파일을 찾을 수 없습니다.\n\n" + missing + "\n그래도 저장하시겠습니까?", "VTS Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)) {
+                return;
+            }
+            // Apart from the checks above, text is copied as it is, so an empty path box saves an
+            // empty string.
             CMSystem.SYSTEM_XMANGER_PATH = this.TxtXManager.Text;
             CMSystem.SYSTEM_REMOTE_ACCESS_PATH = this.TxtRemote.Text;
             CMSystem.SYSTEM_USE_EXTERNAL_TERMINAL = this.BtnUseTerminal.Checked;
@@ -168,14 +162,80 @@
             // The options text is editable only while the external terminal is enabled. Path boxes
             // are always read-only, so paths change only through the browse buttons.
             this.TxtOptions.ReadOnly = !this.BtnUseTerminal.Checked;
+            // Whether the terminal path is judged depends on this box, so the tints follow it.
+            this.UpdatePathStates();
+        }
+
+        /// <summary>
+        /// Picks the folder a browse dialog opens in: the folder of the given path or the nearest
+        /// existing folder above it. An empty path, a bare file name, a path with invalid
+        /// characters or one on which no folder exists starts at the root of drive C.
+        /// </summary>
+        private static string GetInitialDirectory(string path) {
+            try {
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder)) {
+                    if (Directory.Exists(folder)) {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            } catch (Exception) {
+            }
+            return @"C:\";
+        }
+
+        /// <summary>
+        /// True when a path is set but no file exists there. An empty path is not missing here;
+        /// callers decide whether an empty path is acceptable.
+        /// </summary>
+        private static bool IsMissingFile(string path) {
+            return (path.Length > 0) && !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Tints each path box that names a file which does not exist. The terminal path is judged
+        /// only while the external terminal is in use, and then an empty path counts as unusable
+        /// too.
+        /// </summary>
+        private void UpdatePathStates() {
+            MarkPath(this.TxtXManager, IsMissingFile(this.TxtXManager.Text));
+            MarkPath(this.TxtRemote, IsMissingFile(this.TxtRemote.Text));
+            MarkPath(this.TxtExternal, this.BtnUseTerminal.Checked && ((this.TxtExternal.Text.Length == 0) || IsMissingFile(this.TxtExternal.Text)));
+        }
+
+        private static void MarkPath(TextBox box, bool unusable) {
+            // Color.Empty hands the colour back to the text box, which then paints a read-only
+            // box in its usual grey.
+            box.BackColor = unusable ? Color.MistyRose : Color.Empty;
+        }
+
+        /// <summary>
+        /// Lists, one per line, every configured path whose file does not exist; the terminal path
+        /// counts only while the external terminal is in use. An empty terminal path is refused
+        /// separately in BtnOK_Click. An empty result means nothing is missing.
+        /// </summary>
+        private string CollectMissingFiles() {
+            string missing = "";
+            if (IsMissingFile(this.TxtXManager.Text)) {
+                missing = missing + this.TxtXManager.Text + "\n";
+            }
+            if (IsMissingFile(this.TxtRemote.Text)) {
+                missing = missing + this.TxtRemote.Text + "\n";
+            }
+            if (this.BtnUseTerminal.Checked && IsMissingFile(this.TxtExternal.Text)) {
+                missing = missing + this.TxtExternal.Text + "\n";
+            }
+            return missing;
         }
 
         private void CMPSetTools_Load(object sender, EventArgs e) {
             this.TxtXManager.Text = CMSystem.SYSTEM_XMANGER_PATH;
             this.TxtRemote.Text = CMSystem.SYSTEM_REMOTE_ACCESS_PATH;
-            // If the saved value is true, this raises CheckedChanged at once, before the options
-            // text below is loaded. That is harmless, because the handler changes only enabled and
-            // read-only state.
+            // If the saved value is true, this raises CheckedChanged at once, before the terminal
+            // path and options below are loaded. That is harmless: the handler changes only
+            // enabled, read-only and tint state, and the explicit call below redoes all of it once
+            // every box holds its saved value.
             this.BtnUseTerminal.Checked = CMSystem.SYSTEM_USE_EXTERNAL_TERMINAL;
             this.TxtExternal.Text = CMSystem.SYSTEM_EXTERNAL_TERMINAL_PATH;
             this.TxtOptions.Text = CMSystem.SYSTEM_EXTERNAL_TERMINAL_OPTION;
